The craft fixture's stalk choice helper always holds the finger for the full time, so no test can use it to let go early and then try another stalk. The stalks' positions and their screen points are also written down separately, and nothing says which way the rig should face for a given stalk. Let a test choose any of the three stalks, optionally with a shorter hold, and check the rig's turn in either direction. Cover every stalk, a hold given up early, and opening and splitting the tube after a side stalk is chosen. Existing calls must behave as they do today.

ChooseStalk takes a screen point and nothing else. It puts a finger down, waits 4.3 seconds, lifts it and waits another 2.1 seconds, so the only thing it can express is a completed choice. A test that wants to let go while the ring is still filling has to spell out the touch calls and pick its own waits. That is a gap in the fixture, because giving up a hold is as much part of choosing a stalk as finishing one.

The second weakness is how the stalks are described. Left, Middle and Right are three named screen points, while the positions -2, 0 and 2 sit in an anonymous array inside Make, and the grove's depth of 10 is another literal a few lines above. A comment ties them together, but a test that wants to run the same check for each stalk has no index to walk through, and no way to ask what angle belongs to stalk 0 without working it out again.

I want the wiring and the expectations to rest on the same numbers. So StalkX holds the three positions, StalkPoints lists the existing named points in the same order, and GroveZ holds the depth. Make reads StalkX and GroveZ, and the values are the ones it uses now, so the scene it builds is the same. The named points stay as they are, since other craft tests use Craft.Middle directly. StalkPoints is declared after them in the same file, which matters because static field initialisers run in textual order.

The angle follows from the geometry: a stalk at x under a grove at z 10, seen from a rig at the origin, lies at Atan2(x, 10). StalkYaw returns that in degrees. For index 2 it gives about 11.3, for index 1 it gives 0, and for index 0 it gives about -11.3.

Reading the rig back needs some care. Euler angles in Unity are reported from 0 to 360, so a rig turned to the left stalk reads about 348.7 and not -11.3. Comparing rig.eulerAngles.y with the plain Atan2 result would therefore fail on the left even when the turn is right. It could also fail for the middle stalk if rounding left the rig a hair below zero, because the reading would then be close to 360. RigYaw takes 360 off anything above 180, so 348.7 becomes -11.3, 359.99 becomes -0.01 and 11.3 stays 11.3. I do this in the fixture and not in each test, because the wrap belongs to the reading and not to any one case.

For the hold I prefer an optional parameter on ChooseStalk over a second helper. The sequence is identical in both cases and only the first wait differs, so a separate method would copy three of the four calls. The default stays 4.3 seconds, so a call that passes only a point compiles as before and takes the same 6.4 seconds of simulated time. With 2.2 seconds passed in, the finger lifts at 2.2 and the method returns at 4.3. Under the present signature that second call does not compile at all.

Keeping the 2.1 second wait after an early release is deliberate. If a release wrongly let the choice go through a moment later, a check made on the next frame would miss it. Waiting as long as a real camera turn gives such a late change time to show up in the status, the rig or the text. The comment beside the wait speaks of the hold filling the ring, so it has to say that this is true of the default hold only.

The flow test goes on from the choice by swiping, waiting 2 seconds, swiping again and waiting 2.1 seconds, after which it expects the second text and status 3. I want the same walk with the rig turned, so that sequence moves into SwipeOpenAndSplit beside SwipeAcross, and the flow test calls it. The swipes, waits and order are the same, and the assertions that follow stay in the test. Having two copies of those waits would invite one being tuned without the other.

The first new case runs over all three indexes. It holds for the full time and pins the yaw, status 1, the unlocked kai_tong button and the first text. The yaw is what tells the stalks apart, because the other results would look the same whichever stalk had been picked. One decimal place is tight enough for that, with more than eleven degrees between neighbours.

The second case gives up a hold on one side and then completes one on the other, in both directions. After 2.2 seconds and the release, it expects an empty ring, status 0, a rig still facing ahead and no text canvas. The full hold that follows must then turn the rig to the second stalk. If progress or the remembered stalk leaked from the abandoned hold, the final yaw or the state in between would give it away. Swapping the sides keeps the test from passing merely because one stalk is favoured.

The third case chooses a side stalk, closes the text with next and swipes the tube open and apart. The knife and both tube steps probably depend on riding with the camera rig, so a mix-up between local and world coordinates could go unnoticed while the rig looks straight ahead. I assert the yaw before swiping, so a failure to turn is not mistaken for a failure to split, and then expect status 3 and the second text. I make no claim about the rig's angle after the split, since that belongs to the level code and would still have to be checked.

I use theories for these cases and not a loop inside one fact. Each index then gets a fresh test instance and its own scene, and a failure names the stalk concerned. Xunit already supplies the attributes, so no new import is needed. The simulated time per case is less than that of the existing flow, and nothing outside the tests changes.

@@ -32,6 +32,12 @@
     /// tube and the split collider in front of the camera.</summary>
     public static readonly Vector2 Left = new Vector2(208, 960), Middle = new Vector2(540, 960), Right = new Vector2(872, 960),
         Beside = new Vector2(380, 960);
+
+    /// <summary>Where each stalk stands under the grove, and the screen point over it while the rig looks straight
+    /// ahead; both are in the order of stalks.</summary>
+    public static readonly float[] StalkX = { -2f, 0f, 2f };
+    public static readonly Vector2[] StalkPoints = { Left, Middle, Right };
+    const float GroveZ = 10;
 
     /// <summary>
     /// Parents with worldPositionStays false and sets localPosition afterwards, so the position is
@@ -120,12 +126,12 @@
         text.canvas.gameObject.SetActive(false);
 
         // The grove: three stalks sharing one material, a background mesh behind them, the particles.
-        grove = Add<GY_BambooGrove>("grove", null, new Vector3(0, 0, 10));
+        grove = Add<GY_BambooGrove>("grove", null, new Vector3(0, 0, GroveZ));
         grove.gameObject.AddComponent<DragRoation>();
         stalkMat = new Material((Shader)null) { name = "zhu" };
-        // Local x -2, 0 and 2 under the grove at z 10 put the stalks under the Left, Middle and
-        // Right screen points; each gets a tall thin XUAN_ZHU box and the shared material.
-        stalks = new[] { -2f, 0f, 2f }.Select((x, i) =>
+        // Local x from StalkX under the grove at GroveZ puts each stalk under its point in
+        // StalkPoints; each gets a tall thin XUAN_ZHU box and the shared material.
+        stalks = StalkX.Select((x, i) =>
         {
             var s = Add<GY_BamBooAnimation>("zhu" + i, grove.transform, new Vector3(x, 0, 0)).gameObject;
             Box(s, new Vector3(0.4f, 10, 0.4f), "XUAN_ZHU");
@@ -186,13 +192,20 @@
         Steps345();
     }
 
-    /// <summary>Holds a finger on a stalk until the choice is done and the camera has turned (step 0 to status 1).</summary>
-    public void ChooseStalk(Vector2 at)
-    {
-        // The hold fills the choice ring (the grove test sees about half after 2.2 s), and the 2.1
-        // s after release covers the camera turn, so callers can check status 1 right away.
+    /// <summary>Yaw of the camera rig from -180 to 180, so a turn to the left reads as a negative angle.</summary>
+    public float RigYaw { get { float y = rig.eulerAngles.y; return y > 180f ? y - 360f : y; } }
+
+    /// <summary>Yaw at which the rig, standing at the origin, faces the stalk with this index.</summary>
+    public static float StalkYaw(int index) => Mathf.Atan2(StalkX[index], GroveZ) * Mathf.Rad2Deg;
+
+    /// <summary>Holds a finger on a stalk until the choice is done and the camera has turned (step 0 to status 1).
+    /// A shorter <paramref name="hold"/> lets go before the ring is full and leaves the choice open.</summary>
+    public void ChooseStalk(Vector2 at, float hold = 4.3f)
+    {
+        // The default hold fills the choice ring (the grove test sees about half after 2.2 s), and
+        // the 2.1 s after release covers the camera turn, so callers can check the status right away.
         Host.TouchDown(0, at);
-        Host.Seconds(4.3f);
+        Host.Seconds(hold);
         Host.TouchUp(0);
         Host.Seconds(2.1f);
     }
@@ -202,6 +215,16 @@
 
     /// <summary>A finger swipes across the middle of the screen.</summary>
     public static void SwipeAcross() => Host.Swipe(new Vector2(300, 960), new Vector2(800, 960), 0.3f);
+
+    /// <summary>Swipes the tube open, waits for the split step to come down, swipes again and waits for it to end
+    /// (status 1 to 3).</summary>
+    public static void SwipeOpenAndSplit()
+    {
+        SwipeAcross();
+        Host.Seconds(2f);
+        SwipeAcross();
+        Host.Seconds(2.1f);
+    }
 }
 
 /// <summary>The craft workshop core and steps 0-2 (J22, J23, J24).</summary>
@@ -239,10 +262,7 @@
         Assert.True(c.menu.mainPageButton.activeSelf);
         Assert.True(c.kaiTong.gameObject.activeSelf); // opening the tube goes on by itself
 
-        Craft.SwipeAcross();
-        Host.Seconds(2f);
-        Craft.SwipeAcross();
-        Host.Seconds(2.1f);
+        Craft.SwipeOpenAndSplit();
         Assert.True(c.text.texts[1].activeSelf);
         Assert.Equal(3, c.level.status);
         Assert.True(c.menu.items[(int)GY_MENU.Level_B.zhu].interactable);
@@ -366,6 +386,60 @@
         Assert.Equal(y, c.grove.transform.eulerAngles.y, 3);
     }
 
+    /// <summary>
+    /// The yaw tells which stalk was picked; the rest of the outcome is the same for all three.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_full_hold_on_any_stalk_turns_the_rig_to_it_and_ends_the_choice(int index)
+    {
+        var c = Craft.Build();
+        Host.Step();
+        c.ChooseStalk(Craft.StalkPoints[index]);
+        Assert.Equal(Craft.StalkYaw(index), c.RigYaw, 1);
+        Assert.Equal(1, c.level.status);
+        Assert.True(c.menu.items[(int)GY_MENU.Level_B.kai_tong].interactable);
+        Assert.True(c.text.texts[0].activeSelf);
+    }
+
+    /// <summary>
+    /// Nothing of a hold given up on one side may carry over to the full hold on the other.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void A_hold_let_go_early_leaves_the_choice_open_for_another_stalk(int first, int second)
+    {
+        var c = Craft.Build();
+        Host.Step();
+        c.ChooseStalk(Craft.StalkPoints[first], 2.2f);
+        Assert.Equal(0f, c.progress.pImage.fillAmount);
+        Assert.Equal(0, c.level.status);
+        Assert.Equal(0f, c.RigYaw, 1);
+        Assert.False(c.text.canvas.gameObject.activeSelf);
+
+        c.ChooseStalk(Craft.StalkPoints[second]);
+        Assert.Equal(Craft.StalkYaw(second), c.RigYaw, 1);
+        Assert.Equal(1, c.level.status);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void The_tube_opens_and_splits_with_the_rig_turned_to_a_side_stalk(int index)
+    {
+        var c = Craft.Build();
+        Host.Step();
+        c.ChooseStalk(Craft.StalkPoints[index]);
+        Assert.Equal(Craft.StalkYaw(index), c.RigYaw, 1);
+        c.next.onClick.Invoke();
+        Craft.SwipeOpenAndSplit();
+        Assert.Equal(3, c.level.status);
+        Assert.True(c.text.texts[1].activeSelf);
+    }
+
     [Fact]
     public void Opening_and_splitting_the_tube_hands_on_to_the_split_and_ends_at_status_three()
     {
